An escalation rule stores a duration and its units, but offers no way to find out what they mean for a given item. The only place that turns them into a time limit is the query in the batch job, so a screen or a test that wants to show when an item will escalate must repeat that arithmetic.

Let a rule say when an item with a given last date falls due, and whether it is overdue at a given moment. Minutes, days and weeks should count, in any letter case. With any other units nothing falls due. Stored data and existing behaviour stay as they are.

The rule keeps its time limit as two loose values, Duration and DurationUnits. The comment on Duration says they are read together and that neither is checked here, and that is all the class offers. A rule with Duration 2 and DurationUnits "Weeks" hands its reader the number 2 and the text "Weeks"; that this means fourteen days is knowledge the reader has to bring along.

I know of one place in the program that brings it: the batch job's DBManager builds a query with a CASE over the units and subtracts the duration from getdate(), using 'Minutes', 'Days' and 'Weeks', and selects items whose LastDate is earlier than the result. That works for picking items in the database, but it is no help to code that holds a rule and a date in memory. Such code would need its own copy of the unit names and the arithmetic, and copies like that drift apart.

The calculation needs nothing beyond the rule's own two values and a date, so it belongs on the rule. I want two questions answered: when does an item with this last date fall due, and has that moment passed at a given time. The second follows from the first, so the unit handling sits in GetDueDate alone and IsOverdue only compares.

I make these methods rather than computed properties. Both need a date passed in, which settles it already, but there is a second reason: this class is a persisted entity, and its public properties probably map to columns and query fields. A method adds no column and leaves the stored shape alone. The unit names become public constants, which are not properties either, so code that fills DurationUnits can use the same spelling the calculation expects.

The direction of the sum differs from the query. The query moves the current time back and compares the last date with it; I move the last date forward and compare it with the current time. For these fixed-length units the two give the same answer, and the forward form also yields a date worth showing to a user. The comparison stays strict, as in the query: an item exactly at its due date is not overdue yet.

Take the two-week rule and an item last changed on 1 March 2024 at 09:00. Today the rule can only give back 2 and "Weeks". With the new methods GetDueDate returns 15 March 2024 at 09:00. IsOverdue is false when asked about 15 March at 09:00 and true when asked about 09:01. With Duration 90 and "Minutes", an item last changed at 10:00 falls due at 11:30 on the same day.

Units that are not recognised need a deliberate answer. In SQL a CASE with no matching branch and no ELSE gives NULL, and a comparison with NULL selects nothing. I follow that: GetDueDate returns null and IsOverdue returns false, so a rule with Duration 90 and "Hours" never makes anything overdue. Guessing a default unit would be worse, because it would report items as late on the strength of a value nobody chose. Whether the query also knows some further unit still has to be checked; if it does, one more constant and one more branch cover it. A null or empty DurationUnits takes the same path, since the static string comparison accepts null.

Letter case is a smaller choice. I compare without regard to it, because the database collation probably does the same, and a rule saved with "days" should not silently behave differently in memory. Surrounding spaces are not trimmed; that would be a new tolerance with no evident need.

I do not restrict the number. Zero makes the due date equal to the last date, and a negative duration puts it earlier, which is what the query's arithmetic gives as well. For weeks I multiply by 7.0 instead of 7, so the product is a double and cannot wrap round as an int would with a very large duration. A duration that carries the date past the range of DateTime still throws from the framework call, and I leave that visible instead of hiding a nonsensical rule.

The current time is a parameter, not read from the system clock inside the method. That keeps the result repeatable in a test, and it matters because the query uses the database server's time, which a caller may want to match. DateTime comparison ignores the kind of the value, so the comment asks for both dates to be on the same clock. IsActive plays no part in the answer either: these methods are about time only, and I say so on that property so that nobody takes a true result to mean that the rule will run.

The Duration comment has to change as well, since the class now interprets the value although its setter still accepts anything. Tests should pin one due date for each unit, the strict boundary at the due date and one minute after it, a lower-case unit, and null for missing and unknown units together with a false overdue answer. One case with IsActive set to false would confirm that the flag does not affect the result.

@@ -3,7 +3,8 @@
  * with its units, an optional saved filter, and the e-mail to send: a template or a subject,
  * sender name and list of addresses. Field and value pairs tied to a rule are stored in
  * EscalationRuleAction rows through RuleId. Creator, updater and template names sit beside their
- * ids for display.
+ * ids for display. From its duration a rule can also work out when an item falls due and whether
+ * the item is overdue at a given moment.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
 	[DataContract]
 	public class EscalationRule : IEntity, IIdentifiableEntity<int>, IProjectSpecificDomainEntity, IEntityCodeSpecificEntity, IHasStatusCode, IHasDateCreated, IHasDateUpdated, IHasUpdateUser, IHasCreator, IHasTitle
 	{
+		#region Duration Units
+		/// <summary>
+		/// Values of DurationUnits that GetDueDate understands, compared without regard to case.
+		/// </summary>
+		public const string MinutesUnit = "Minutes";
+		public const string DaysUnit = "Days";
+		public const string WeeksUnit = "Weeks";
+		#endregion
+
 		#region Fields
 		[AutoIncrement, PrimaryKey]
 		[AutoQueryable]
@@ -36,6 +46,9 @@
 		[SortableIndex(1000)]
 		public string Title { get; set; }
 
+		/// <summary>
+		/// Not considered by GetDueDate and IsOverdue, which look at the duration only.
+		/// </summary>
 		public bool IsActive { get; set; }
 
 		/// <summary>
@@ -46,10 +59,14 @@
 		public string StatusCode { get; set; }
 
 		/// <summary>
-		/// Read together with DurationUnits; neither value is checked here.
+		/// Read together with DurationUnits, see GetDueDate; neither value is checked when it is
+		/// set.
 		/// </summary>
 		public int Duration { get; set; }
 
+		/// <summary>
+		/// Normally MinutesUnit, DaysUnit or WeeksUnit; with any other value no item falls due.
+		/// </summary>
 		public string DurationUnits { get; set; }
 
 		public int? FilterId { get; set; }
@@ -96,5 +113,46 @@
 
 		public string TemplateName { get; set; }
 		#endregion External Fields
+
+		#region Due Date
+		/// <summary>
+		/// Returns the moment at which an item with the given last date has waited for the full
+		/// duration, or null when DurationUnits is missing or not a known unit.
+		/// </summary>
+		public DateTime? GetDueDate(DateTime lastDate)
+		{
+			if (HasUnits(MinutesUnit))
+			{
+				return lastDate.AddMinutes(Duration);
+			}
+
+			if (HasUnits(DaysUnit))
+			{
+				return lastDate.AddDays(Duration);
+			}
+
+			if (HasUnits(WeeksUnit))
+			{
+				return lastDate.AddDays(7.0 * Duration);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the due date has passed; an item exactly at its due date is not overdue.
+		/// Both dates must be on the same clock.
+		/// </summary>
+		public bool IsOverdue(DateTime lastDate, DateTime now)
+		{
+			var dueDate = GetDueDate(lastDate);
+			return dueDate.HasValue && dueDate.Value < now;
+		}
+
+		private bool HasUnits(string units)
+		{
+			return string.Equals(DurationUnits, units, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 	}
 }
